When an external device details object cannot be translated, the error only says "Cannot translate" plus the name of the wrapper type. It is the same for every connector kind, so someone reading it cannot tell whether the e-mail, MQTT or OPC UA connector was at fault, or what the target was.

The message should say what was being translated, into what, and which type of connector the details held, or that no connector was read. This applies in both directions. The opening words, the exception type and the inner exception stay as they are, and successful translations give the same results.

Both directions do the same job: look at the runtime type of Item, ask the service for the counterpart, and wrap the result. If anything goes wrong, the catch block throws a CommunicationTranslatorException whose text is "Cannot translate {0}", filled with the type of the details object. That type is fixed for each method, so the text carries one bit of information, the direction, and even that only by implication.

What a reader needs is the connector. Five kinds pass through each method, and each depends on its own translator for the pair. The header comment already says that a new kind needs a registered translator as well as a check, so a forgotten registration is the most likely way to end up in the catch block. In that situation the message is identical for all five kinds. The inner exception may help, but what it says is up to the service, and I would rather not rely on it.

Take a details object holding an NhMqttConnector for which the service throws. Today the text is "Cannot translate" followed by the full name of NhExternalDeviceDetails, and nothing else. With the new wording it reads "Cannot translate", that same name, "to", the full name of ExternalDeviceDetailsXmlType, then ": it holds a connector of type" and the full name of NhMqttConnector. In the other direction an EmailConnectorType that fails gives the mirrored sentence, with the two details types swapped and EmailConnectorType at the end.

The catch block has to know the connector, and the obvious route is to read value.Item again there. I don't want that. If value is null, the present code fails on value.Item inside the try and gets wrapped properly; a second read in the catch block would throw a bare NullReferenceException and lose the wrapping. The same holds if the getter itself throws. So I declare a local before the try, assign it as the first statement inside, and let the catch block use whatever was stored.

Once that local exists, the five checks should use it too. Leaving them on value.Item would put two names for one object side by side, and the message could in principle describe something other than what was checked. Item is probably a plain property, so reading it once instead of repeatedly makes no difference to the result. The checks keep their order and stay separate if statements, so the remark that the last match decides remains true.

The null case needs its own words. A null Item matches none of the checks, no translator is called, and the result is a details object with a null Item, exactly as now. So a null local in the catch block practically always means that the details object was missing or its Item could not be read. Passing null as value today gives just the wrapper type name; it will end in ": no connector was read from it", which is true in each of those cases. Saying that the details were empty would be a guess.

I considered writing a separate message for each connector kind next to its check, but that would be ten strings to keep in step, in a class whose header already warns about two lists drifting apart. One small private method that builds the sentence from the two types and the connector serves both directions and needs no attention when a sixth kind arrives, because it takes the name from GetType(). An unknown Item type is still passed over silently with a null result; that is documented behaviour, and I leave it alone.

The visible difference is the longer text. I keep "Cannot translate" and the source type at the front, so a reader or a log search that looks for that beginning still finds it. Code that compares the whole message would notice; that is unlikely, but it still has to be checked. The exception class and the inner exception passed to it are unchanged. The header comment gets a sentence on what the message contains, since that is where someone adding a connector kind will look.

A test should use a service stub that throws for one connector and assert, in each direction, that the message contains both details types and the connector's type, and that the inner exception is the one thrown by the stub. A second case should translate a null details object, if the base class lets it through, and expect the wrapped exception with the wording for no connector. A third should confirm that a null Item still translates without an error.

@@ -4,7 +4,9 @@
  * Each direction tests the Item against the five types in turn and asks the translator service for
  * the matching counterpart. Adding a connector kind therefore needs a new check in both methods
  * plus a registered translator for the pair. The Item is held as object on both sides, so the
- * compiler cannot catch a mismatch between the two lists of checks.
+ * compiler cannot catch a mismatch between the two lists of checks. When a translation fails, the
+ * exception text gives both details types and the runtime type of the Item, so the connector kind
+ * that failed can be read from the message.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -28,19 +30,23 @@
         /// <inheritdoc />
         protected override ExternalDeviceDetailsXmlType BusinessToService(IEntityTranslatorService service, NhExternalDeviceDetails value)
         {
+            // Declared outside the try block so that the error text can name it.
+            object connector = null;
             try
             {
+                connector = value.Item;
+
                 // Stays null when Item is null or is none of the five business types, so the
                 // result is a details object with an empty Item rather than an error.
                 object item = null;
 
                 // All five checks run because they are separate if statements. If an Item ever
                 // matched more than one type, the last matching check would decide the result.
-                if (value.Item is NhEMailConnector) item = service.Translate<EmailConnectorType>(value.Item);
-                if (value.Item is NhMqttConnector) item = service.Translate<MQTTConnectorType>(value.Item);
-                if (value.Item is NhMitsubishiDevice) item = service.Translate<MitsubishiDeviceType>(value.Item);
-                if (value.Item is NhOpcUaConnector) item = service.Translate<OPCUAConnectorType>(value.Item);
-                if (value.Item is NhProfiNetConnector) item = service.Translate<ProfiNETConnectorType>(value.Item);
+                if (connector is NhEMailConnector) item = service.Translate<EmailConnectorType>(connector);
+                if (connector is NhMqttConnector) item = service.Translate<MQTTConnectorType>(connector);
+                if (connector is NhMitsubishiDevice) item = service.Translate<MitsubishiDeviceType>(connector);
+                if (connector is NhOpcUaConnector) item = service.Translate<OPCUAConnectorType>(connector);
+                if (connector is NhProfiNetConnector) item = service.Translate<ProfiNETConnectorType>(connector);
 
                 return new ExternalDeviceDetailsXmlType()
                 {
@@ -50,31 +56,53 @@
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException(
-                    String.Format("Cannot translate {0}", typeof(NhExternalDeviceDetails)), e);
+                    DescribeFailure(typeof(NhExternalDeviceDetails), typeof(ExternalDeviceDetailsXmlType), connector), e);
             }
         }
 
         /// <inheritdoc />
         protected override NhExternalDeviceDetails ServiceToBusiness(IEntityTranslatorService service, ExternalDeviceDetailsXmlType value)
         {
+            // Declared outside the try block so that the error text can name it.
+            object connector = null;
             try
             {
+                connector = value.Item;
+
                 // Same rule in reverse: a null Item or an unknown service type gives a business
                 // object whose Item is null.
                 object item = null;
 
-                if (value.Item is EmailConnectorType) item = service.Translate<NhEMailConnector>(value.Item);
-                if (value.Item is MQTTConnectorType) item = service.Translate<NhMqttConnector>(value.Item);
-                if (value.Item is MitsubishiDeviceType) item = service.Translate<NhMitsubishiDevice>(value.Item);
-                if (value.Item is OPCUAConnectorType) item = service.Translate<NhOpcUaConnector>(value.Item);
-                if (value.Item is ProfiNETConnectorType) item = service.Translate<NhProfiNetConnector>(value.Item);
+                if (connector is EmailConnectorType) item = service.Translate<NhEMailConnector>(connector);
+                if (connector is MQTTConnectorType) item = service.Translate<NhMqttConnector>(connector);
+                if (connector is MitsubishiDeviceType) item = service.Translate<NhMitsubishiDevice>(connector);
+                if (connector is OPCUAConnectorType) item = service.Translate<NhOpcUaConnector>(connector);
+                if (connector is ProfiNETConnectorType) item = service.Translate<NhProfiNetConnector>(connector);
 
                 return new NhExternalDeviceDetails(){Item = item};
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(ExternalDeviceDetailsXmlType)), e);
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(typeof(ExternalDeviceDetailsXmlType), typeof(NhExternalDeviceDetails), connector), e);
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a details object that could not be translated
+        /// </summary>
+        /// <param name="source">Type of the details object to translate</param>
+        /// <param name="target">Type it should have been translated to</param>
+        /// <param name="connector">The Item of the details object, or null if none was read</param>
+        private static string DescribeFailure(Type source, Type target, object connector)
+        {
+            // A null Item reaches no translator, so null here normally means that the details
+            // object itself was missing or that its Item could not be read.
+            string cause = connector == null
+                ? "no connector was read from it"
+                : String.Format("it holds a connector of type {0}", connector.GetType());
+
+            return String.Format("Cannot translate {0} to {1}: {2}", source, target, cause);
         }
     }
 }
